The links dialog lets Delete and editing run when no link is targeted. With an empty grid the Load step turns Delete on from the permission flags alone, so the button is live with nothing to delete. Selecting a row without a link leaves Delete enabled and the target cleared. Clicking the empty area below the rows moves the grid cursor to row -1 and looks up a link there. Beginning an edit on a row without a link goes ahead anyway. Delete should only be available, and edits should only start, when a link is actually targeted.

The form keeps the targeted link in m_link, and every action flows from it: Delete hands it to linksClass.DeleteLink, and BeforeEdit captures it so AfterEdit can pass it to CheckAfterEdit. The enabled state of btnDelete is meant to mirror whether m_link is set. In several places, though, the button state and m_link drift apart, and the form then acts on a null link or on a row index that is not a grid row at all.

The clearest case is the empty grid. In initialize, Delete is switched off, the grid is filled, and m_link is read from row 1. Delete is switched back on only when that returns a link. Then frmLinks_Load calls setButtonStates, which assigns btnDelete.Enabled from the permission expression alone. With the default flags (no sync, no lockdown) that expression is (false && false) || (true && true), which is true. A task with no predecessors therefore opens with Delete enabled while m_link is null. Pressing it calls DeleteLink(null), and what the helper does with that is anybody's guess.

AfterSelChange has the same gap from the other direction. Its own comment admits that the branch only ever turns Delete on. It assigns m_link from GetLink(m_rowIndex) unconditionally, so a row that holds no link sets m_link to null while the button keeps whatever state it had. m_rowIndex comes from BeforeSelChange as e.NewRange.r1, and that is not always a link row. When the selection is cleared it is -1, and GetLink is then asked for row -1.

The most common way to reach -1 is linkGrid_Click. It reads MouseCol and MouseRow and assigns them to Row and Col before it checks them. A click on the empty area under the last link gives MouseRow = -1. Setting Row to -1 probably clears the selection and raises the selection events, so m_rowIndex becomes -1. The permission check then calls GetLink(-1). Only after all that does the (c > 0) && (r > 0) test fail and FinishEditing(false) run. A click on the header row behaves the same way, with row 0.

Editing has a similar hole. linkGrid_BeforeEdit sets m_link from linksClass.BeforeEdit(e.Row) and cancels only on permission grounds. If that row has no link, the edit opens anyway and AfterEdit later calls CheckAfterEdit(null).

I want the rule to be simple and stated once: Delete is enabled only when m_link is non-null and the permissions allow it, and an edit only starts when there is a link to edit. I will not add null checks inside the Links helper, because it belongs to other code and the form is what decides the target. Instead, the form resolves rows through one small private helper. It returns null for any row below linkGrid.Rows.Fixed or at or beyond linkGrid.Rows.Count, and otherwise defers to linksClass.GetLink. initialize's read of row 1 and AfterSelChange's read of m_rowIndex both go through it. For an empty grid, Rows.Count is 1, so row 1 is out of range, and row -1 is rejected before the helper ever sees it. GetLink probably copes with some of these indices already, but the form should not depend on that.

setButtonStates then requires m_link != null in addition to the existing permission expression. Since Load runs after initialize has read row 1, the empty grid gives false and a populated grid gives the same result as today. I will reword its summary, which currently says the Load call overrides initialize's decision; it now combines with it. AfterSelChange assigns btnDelete.Enabled = (m_link != null) inside the permission branch instead of only ever turning it on, and the comment describing the old one-way behaviour goes. Outside that branch nothing changes: without permission, Delete stays as setButtonStates left it, which is disabled.

btnDelete_Click gets an early exit for the case where the button is somehow pressed with no target. It switches Delete off and returns without calling DeleteLink or GetLinkAfterDelete. The existing path after a real delete is untouched, including its use of m_rowIndex with GetLinkAfterDelete. That index comes from a row that held a link, and the helper chooses the next target from it.

In BeforeEdit, a null result from linksClass.BeforeEdit cancels the edit before the permission logic runs. m_link is still assigned first, so the existing comment that it is set even when the edit is cancelled stays true. Because a cancelled edit raises no AfterEdit, AfterEdit needs no change of its own.

In linkGrid_Click, I move the Row and Col assignments inside the (c > 0) && (r > 0) branch. Clicks on the fixed column, the header, or outside any cell then only finish the open edit and leave the cursor and selection alone. Valid cells still get the cursor moved there before StartEditing, which is what the leading comment describes. I will extend the else-branch comment so it mentions -1 as well as index 0.

I considered pulling the repeated permission expression into one method, but that touches three call sites for reasons unrelated to this gap, so I leave the expressions as they are. I also considered hiding the empty area by resizing the grid, which does nothing for the header row or for rows whose link the helper cannot resolve.

A test should open the dialog for a task with no links under the default flags and assert that Delete is disabled after Load. It should select a row that yields no link and assert that Delete turns off. It should simulate a click below the last row and assert that the selection and m_rowIndex keep their previous values. It should start an edit on a row whose BeforeEdit returns null and assert that the edit is cancelled. With two links and full permission, Delete should still start enabled, and deleting one should leave it enabled with the other link targeted.

@@ -428,14 +428,16 @@
 		}
 
 		/// <summary>
-		/// Delete is allowed when lockdown is on and the member can edit, or when neither MS
-		/// Project sync nor lockdown is on. For example, lockdown off with sync on disables it.
-		/// This runs in Load, so it overrides the enable decision made in initialize.
+		/// Delete is allowed only while a link is targeted, and then when lockdown is on and the
+		/// member can edit, or when neither MS Project sync nor lockdown is on. For example,
+		/// lockdown off with sync on disables it, and so does an empty grid.
+		/// This runs in Load, after initialize has looked up the link in the first row.
 		/// </summary>
 		private void setButtonStates()
 		{
 			// If we use Project Lockdown Server then we should enable Delete when Project is unlocked, at least for your own project
-			this.btnDelete.Enabled = ((mIsProjectLockdownEnabled && mCanCurrentMemberPPMEdit) || (!mIsMSProjectSynch && !mIsProjectLockdownEnabled));
+			this.btnDelete.Enabled = (m_link != null) &&
+				((mIsProjectLockdownEnabled && mCanCurrentMemberPPMEdit) || (!mIsMSProjectSynch && !mIsProjectLockdownEnabled));
 
 		}
 
@@ -535,8 +537,9 @@
 				System.Drawing.Size cursorSize = this.Cursor.Size;
 				mCursorHeight = cursorSize.Height;
 
-				// Button should be enabled if there is a link in the grid
-				m_link = linksClass.GetLink(1);
+				// Button should be enabled if there is a link in the grid; an empty grid has no
+				// row 1, so no link is targeted.
+				m_link = getLinkAtRow(1);
 				// Row 0 is the fixed header row (the designer sets Rows.Count to 1), so row 1 is
 				// the first link row; Delete is enabled only when that row holds a link.
 				if (m_link != null)
@@ -565,6 +568,20 @@
 
 			linksClass.tdeShowTooltip -= new Links.tdeEventShowTooltip(linksClass_tdeShowTooltip);
 			linksClass.tdeHideTooltip -= new Links.tdeEventHideTooltip(linksClass_tdeHideTooltip);
+		}
+
+		/// <summary>
+		/// Returns the link shown in the given grid row, or null when the row is a fixed header
+		/// row or lies outside the grid, for example -1 when nothing is selected.
+		/// </summary>
+		private WelsaVio.Common.Palette.PaintableLink getLinkAtRow(int row)
+		{
+			if (row < this.linkGrid.Rows.Fixed || row >= this.linkGrid.Rows.Count)
+			{
+				return null;
+			}
+
+			return linksClass.GetLink(row);
 		}
 		/// <summary>
 		/// Loads the title and the Predecessor Links or Successor Links 
@@ -640,6 +657,13 @@
 			{
 				m_link = linksClass.BeforeEdit(e.Row);
 
+				// A row that holds no link has nothing to edit, so the edit is cancelled outright.
+				if (m_link == null)
+				{
+					e.Cancel = true;
+					return;
+				}
+
 				// Cancels the edit when sync or lockdown is on, unless lockdown is on and the
 				// member can edit. This is the negation of the Delete rule in setButtonStates.
 				// m_link has already been set by this point, even when the edit is cancelled.
@@ -673,6 +697,14 @@
 		/// <param name="e"></param>
 		private void btnDelete_Click(object sender, EventArgs e)
 		{
+			// Without a targeted link there is nothing to delete, so Delete is switched off
+			// instead of asking the helper to remove a missing link.
+			if (m_link == null)
+			{
+				btnDelete.Enabled = false;
+				return;
+			}
+
 			// m_rowIndex still holds the row from the last BeforeSelChange, and the helper uses it
 			// to choose the link that becomes the next target.
 			linksClass.DeleteLink(m_link);
@@ -703,14 +735,11 @@
 				// If we use Project Lockdown Server then we should enable Delete when Project is unlocked, at least for your own project
 				if ((mIsProjectLockdownEnabled && mCanCurrentMemberPPMEdit) || (!mIsMSProjectSynch && !mIsProjectLockdownEnabled))
 				{
-					// This branch only ever turns Delete on. A row without a link leaves the
-					// button in its previous state.
-					m_link = linksClass.GetLink(m_rowIndex);
-
-					if (m_link != null)
-					{
-						btnDelete.Enabled = true;
-					}
+					// A row without a link, or no row at all, leaves nothing for Delete to act
+					// on, so the button follows whether a link was found.
+					m_link = getLinkAtRow(m_rowIndex);
+
+					btnDelete.Enabled = (m_link != null);
 				}
 			}
 		}
@@ -753,13 +782,15 @@
 				int c = this.linkGrid.MouseCol;
 				int r = this.linkGrid.MouseRow;
 
-				this.linkGrid.Row = r;
-				this.linkGrid.Col = c;
-
-				// Index 0 is the fixed column or header row. Clicking there ends any open edit,
-				// passing false so the edited value is kept rather than cancelled.
+				// Index 0 is the fixed column or header row, and -1 means the click landed outside
+				// any cell, such as the empty area below the last link. Clicking there ends any
+				// open edit, passing false so the edited value is kept rather than cancelled, and
+				// leaves the grid cursor and selection where they were.
 				if ((c > 0) && (r > 0))
 				{
+					this.linkGrid.Row = r;
+					this.linkGrid.Col = c;
+
 					Column column = linkGrid.Cols[c];
 
 					toolTip.Hide();
